The Might of the Magician fire snaps to the closest enemy in a single frame, even when that enemy is behind the knight. Let whoever casts the effect cap how fast the fire swings round, so it can sweep visibly. Casts that set no cap must behave as today.

Each frame Update builds lTargetRot with Quaternion.LookRotation from the direction of the closest target and assigns it straight to mFireFX.transform.rotation. Nothing relates one frame's aim to the next, so whenever the closest target changes, the fire jumps to the new direction whatever the angle. There is also no setting on the effect that a caster could use to soften this.

I want a public property, MaxTurnSpeed, in degrees per second. The power that casts this gets the effect instance back from AddStatusEffect before it calls Init, so a property on the component is easy to set there and needs no change to the effect data. It defaults to zero, which means no cap, so existing casts keep the immediate aim. Quaternion.RotateTowards fits better than a Slerp with a time factor: it gives a constant, tunable speed and stops exactly on the target rotation without overshooting.

The starting point of each step matters. Reading it back from mFireFX.transform.rotation would be simplest, but the FX rides on the knight's shield bone, so its world rotation probably drifts with the animation between frames, and the sweep would inherit that wobble. I keep the last aim in mAimRotation instead. It is nullable because a default Quaternion is not a valid rotation: while it is empty, the first frame aims directly, and the fire starts out facing the closest target. It is stored on uncapped frames too, so a cap set midway continues from the current aim.

Suppose the last aim is yaw 0, the closest target is now at yaw 90, and the frame takes 0.02 seconds. Today the fire is at 90 on that frame, and with MaxTurnSpeed at 0 it still is. With MaxTurnSpeed at 180 it moves to 3.6 degrees and needs 25 such frames, half a second, to arrive if the target stays put. If the target is only 2 degrees away, it lands on it in one frame. A test should pin down those cases, the direct aim on the first frame, and a negative value behaving like zero.

@@ -20,6 +20,14 @@
     GameObject mFireFX;
     CollisionSampler mCollisionSampler;
     AudioObject mFireLoop;
+    // Last world rotation given to the FX. Empty until the first aim.
+    Quaternion? mAimRotation;
+
+    /// <summary>
+    /// Maximum speed, in degrees per second, at which the fire turns toward the closest target.
+    /// Zero or less means no limit: the fire faces the target at once.
+    /// </summary>
+    public float MaxTurnSpeed { get; set; }
 
     public MightOfTheMagicianEffect()
     {
@@ -53,6 +61,13 @@
         if (mTarget != null)
         {
             Quaternion lTargetRot = Quaternion.LookRotation(CombatEnemyUtil.GetClosestTargetDirection(mTarget));
+            // Turn from the last aim rather than from the transform, because the shield bone can
+            // rotate the FX between frames. The first aim is always immediate.
+            if (MaxTurnSpeed > 0f && mAimRotation.HasValue)
+            {
+                lTargetRot = Quaternion.RotateTowards(mAimRotation.Value, lTargetRot, MaxTurnSpeed * Time.deltaTime);
+            }
+            mAimRotation = lTargetRot;
             mFireFX.transform.rotation = lTargetRot;
         }
         base.Update();
